The native prefab writers repeat the same low-level steps several times. The cell-index-to-coordinate formula is written out once for solid cells and again for fluid cells. The flush-then-check against the 256 MiB limit appears three times. The replace-or-move step that puts a finished temporary file in place appears in both the prefab writer and the asset-pack writer. The comma flag is named `first` even though it means the opposite, and a comment has to explain that. Remove this duplication so each step is defined once. Exported files, exception messages and limits must stay exactly as they are.

Write streams a prefab in two passes over build.Data: one for the blocks array and one for the fluids array. Each pass turns the flat index i into x, y and z with the same arithmetic. x is i % build.W, y is i / (build.W * build.L), and z is i / build.W % build.L. The first pass stores these in locals before concatenating them into the object. The second pass inlines the three expressions directly into a long string. The two forms give the same text, but they are written differently. If the storage order ever changed, both would have to be found and kept in step.

The size guard is repeated as well. Each pass has an `i % 4096 == 0` block that flushes the writer, compares stream.Length with 268435456L and throws InvalidDataException. After the closing `]}` there is a third flush-and-compare. The literal 268435456L appears three times. Only the message differs. The first pass uses "Native prefab exceeds the 256 MiB export limit. Export a smaller source structure." and the other two use "Native prefab exceeds the export limit." Those texts are what a user sees, and tests or callers may match on them, so I keep each one exactly where it is now.

The third repetition is the last step. `if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);` appears word for word at the end of Write and again after the zip is closed in WriteAssetPack. The explanatory comment sits only beside the copy in Write.

Finally, the comma flag is called `first`, and its comment opens with "Despite its name". It is set to true once a block has been written and reset to false before the fluids array. A name that says what it means removes the need for that comment.

I plan three small private helpers placed just above Write, next to the code that uses them, plus one named constant. CellStart(build, i) returns the opening `{"x":..,"y":..,"z":..` of a cell object and leaves it open for the name and any further fields. The comment with the worked example for W=4 and L=3 moves into its summary, because that is where the formula now lives. CheckLimit(writer, stream, message) flushes and throws InvalidDataException with the given message when stream.Length passes PrefabLimit. Commit(temp, path) does the replace-or-move, and the comment about putting the file in place only after it is fully written becomes its summary.

One alternative is to fold the two passes into one loop that writes blocks and fluids together. That would change the JSON layout, or it would need buffering, and the game reads this format, so that is out. A second alternative is a single CheckLimit with a fixed message. That would change the fluid-pass and final-check messages, which the task forbids. Passing the message keeps every text unchanged and still removes the repeated comparison.

For the coordinate helper I return a string and do not write to the writer directly. Both call sites already build one concatenated string per cell and pass it to writer.Write. Keeping that shape means the solid pass still appends `,"name":` and the serialized name in the same Write call. The fluid pass still appends name and level and closes with `}` in one call. The bytes and the order of Write calls stay as they are.

Here is a worked example. Take W=4, L=3 and i=17. Today the first pass computes x = 17 % 4 = 1, y = 17 / 12 = 1 and z = 17 / 4 % 3 = 4 % 3 = 1, and writes `{"x":1,"y":1,"z":1,"name":` and then the name. With the helper, `"{\"x\":" + i % build.W` concatenates 1, because % binds tighter than +. The y and z terms work the same way, so the output is the identical prefix. The fluid pass at i=0 gives `{"x":0,"y":0,"z":0` under both versions, and then `,"name":`, the serialized name, `,"level":`, the level and `}`.

The timing of the size check stays the same. In the solid pass the check still sits inside `if (i % 4096 == 0)` after the closing `writer.Write('}')`. It is still reached only for cells that were actually written, because the skip paths `continue` earlier. The comment that says the file can run a little past the limit before the check catches it stays true and keeps its place. The fluid pass keeps the same condition after its Write call. The final check after `]}` becomes CheckLimit with the short message, and it still flushes before it compares. The `using` blocks still close the writer and the stream before Commit runs, so File.Replace and File.Move see a closed file, as they do today.

In WriteAssetPack, Commit runs after the `using (ZipArchive ...)` block has disposed the archive, which is the same position the inline line has now. The finally clause still deletes the loose prefab and any temp zip that was never moved. Commit does not touch those files, so cleanup behaves the same. Write still calls Commit inside its try, and its finally still deletes a leftover temp file.

The rename from `first` to `comma` is local to Write and is visible to nothing else. The reset before the fluids array becomes `comma = false`. The flag's meaning, true once something has been written, is now stated plainly by its name and a one-line comment.

Nothing public changes. Write, WriteAssetPack, SafeName, Prepare and Utility keep their signatures. The Desk export code calls `Write(target, plan, acknowledge.Checked, includeAir.Checked)` and `WriteAssetPack(target, plan, ...)`, and the tests call the same methods with true and false. All of those compile unchanged and produce the same files. The helpers are private and use only types that are already in scope, so no new using is needed.

A test should pin down a byte-for-byte prefab for a small build with W different from L. It should include a solid cell with rotation, a filler cell, and a fluid cell at an index above zero, so that the shared coordinate formula is checked in both arrays. A second check should overwrite an existing .prefab.json target and an existing .zip target, to exercise the Replace branch of Commit from both writers. The existing SafeName and not-Ready assertions stay as they are and should keep passing. That confirms the guard order before any file work has not moved.

@@ -434,6 +434,40 @@
         return crossings.Count % 2 == 1;
     }
 
+    /// <summary>The largest prefab Write leaves in place: 256 MiB.</summary>
+    private const long PrefabLimit = 268435456L;
+
+    /// <summary>
+    /// Opens the JSON object for cell i with its x, y and z, and leaves it open for the name and
+    /// further fields. Cells are stored x-fastest, then z, then y. With W=4 and L=3, index 17
+    /// gives x=1, y=1 and z=1, since 1 + 4*(1 + 3*1) = 17.
+    /// </summary>
+    private static string CellStart(Build build, int i)
+    {
+        return "{\"x\":" + i % build.W + ",\"y\":" + i / (build.W * build.L)
+            + ",\"z\":" + i / build.W % build.L;
+    }
+
+    /// <summary>
+    /// Flushes the writer and throws with the given message when the stream has grown past
+    /// PrefabLimit.
+    /// </summary>
+    private static void CheckLimit(StreamWriter writer, Stream stream, string message)
+    {
+        writer.Flush();
+        if (stream.Length > PrefabLimit)
+            throw new InvalidDataException(message);
+    }
+
+    /// <summary>
+    /// Puts a fully written temporary file at path. Replace is used when the target exists and
+    /// Move when it does not, so the finished file appears only after it has been fully written.
+    /// </summary>
+    private static void Commit(string temp, string path)
+    {
+        if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+    }
+
     /// <summary>
     /// Writes a native Hytale prefab.
     /// </summary>
@@ -461,9 +495,8 @@
             {
                 writer.Write("{\"version\":8,\"blockIdVersion\":" + plan.BlockIdVersion
                     + ",\"anchorX\":0,\"anchorY\":0,\"anchorZ\":0,\"blocks\":[");
-                // Despite its name, first means a block has already been written and the next one
-                // needs a comma.
-                bool first = false; Build build = plan.Build;
+                // comma turns true once an entry has been written, so the next one needs a comma.
+                bool comma = false; Build build = plan.Build;
                 for (int i = 0; i < build.Data.Length; i++)
                 {
                     int id = build.Data[i]; NativeExportEntry entry = plan.Palette[id];
@@ -475,12 +508,9 @@
                         if (!includeAir) continue; entry = null;
                     }
                     else if (entry == null && (!includeAir || build.Solid(id))) continue;
-                    if (first) writer.Write(',');
-                    first = true;
-                    // Cells are stored x-fastest, then z, then y. With W=4 and L=3, index 17 gives
-                    // x=1, y=1 and z=1, since 1 + 4*(1 + 3*1) = 17.
-                    int x = i % build.W, y = i / (build.W * build.L), z = i / build.W % build.L;
-                    writer.Write("{\"x\":" + x + ",\"y\":" + y + ",\"z\":" + z + ",\"name\":"
+                    if (comma) writer.Write(',');
+                    comma = true;
+                    writer.Write(CellStart(build, i) + ",\"name\":"
                         + json.Serialize(entry == null ? "Empty" : entry.Name));
                     if (entry != null && entry.Rotation != 0) writer.Write(",\"rotation\":" + entry.Rotation);
                     if (entry != null && entry.Filler != 0) writer.Write(",\"filler\":" + entry.Filler);
@@ -490,39 +520,26 @@
                     // can run a little past the 256 MiB limit before that check catches it. A
                     // final check runs after the closing bracket.
                     if (i % 4096 == 0)
-                    {
-                        writer.Flush();
-                        if (stream.Length > 268435456L)
-                            throw new InvalidDataException("Native prefab exceeds the 256 MiB export limit. Export a smaller source structure.");
-                    }
+                        CheckLimit(writer, stream, "Native prefab exceeds the 256 MiB export limit. Export a smaller source structure.");
                 }
                 writer.Write("],\"fluids\":[");
-                first = false;
+                comma = false;
                 // A second pass over the same cells writes only the fluid entries, each with its
                 // level.
                 for (int i = 0; i < build.Data.Length; i++)
                 {
                     NativeExportEntry entry = plan.Palette[build.Data[i]];
                     if (entry == null || !entry.Fluid) continue;
-                    if (first) writer.Write(','); first = true;
-                    writer.Write("{\"x\":" + i % build.W + ",\"y\":" + i / (build.W * build.L)
-                        + ",\"z\":" + i / build.W % build.L + ",\"name\":" + json.Serialize(entry.Name)
+                    if (comma) writer.Write(','); comma = true;
+                    writer.Write(CellStart(build, i) + ",\"name\":" + json.Serialize(entry.Name)
                         + ",\"level\":" + entry.FluidLevel + "}");
                     if (i % 4096 == 0)
-                    {
-                        writer.Flush();
-                        if (stream.Length > 268435456L)
-                            throw new InvalidDataException("Native prefab exceeds the export limit.");
-                    }
+                        CheckLimit(writer, stream, "Native prefab exceeds the export limit.");
                 }
                 writer.Write("]}");
-                writer.Flush();
-                if (stream.Length > 268435456L)
-                    throw new InvalidDataException("Native prefab exceeds the export limit.");
-            }
-            // Replace is used when the target exists and Move when it does not. Both put the
-            // finished file into place only after it has been fully written.
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+                CheckLimit(writer, stream, "Native prefab exceeds the export limit.");
+            }
+            Commit(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
@@ -575,7 +592,7 @@
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("manifest.json").Open(), new UTF8Encoding(false)))
                     writer.Write(new JavaScriptSerializer().Serialize(manifest));
             }
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            Commit(temp, path);
         }
         finally
         {
